The key constants can only be used one at a time. Nothing lists which keys belong to the column parameters, the list data, the entry data or the system data. So code that wants to walk all of them, or check that an incoming key is a known one, has to copy the names into its own lists, and those copies drift when a key is added.

The numbered VALUE1 to VALUE10 series has a second problem. Picking a key by number means building the string by hand, and nothing rejects a number outside the series.

Related keys should be available as fixed, ordered groups, and the value keys should be reachable by their number.

The file holds nothing but compile-time constants. There are two nested static classes. MappingConstants mixes three families: underscore-prefixed column parameter ids, upper-case list data keys such as LISTID and STATEID2, and upper-case entry keys running from LISTID and LISTLISTPOS through VALUE1 to VALUE10 to SPINDLE and CUTPOSITION. SystemDataConstants holds nine mixed-case keys. Each constant stands alone. The only sign of grouping is the naming and the doc comments, such as the one saying VALUE1 through VALUE10 form a numbered series of ten keys.

Any consumer that wants to treat a family as a whole has to restate it. That includes reading every entry field from a row, checking that a system data dictionary has every expected entry, or refusing an unknown column parameter id. Such lists probably exist in the calling code and have to be kept in step by hand. The numbered series makes it worse. A loop over value slots naturally builds "VALUE" plus a counter, which bypasses the constants entirely. Calling it with 11 quietly yields "VALUE11", a key no constant defines, and nothing complains.

I want the grouping to live next to the constants it groups, so that adding a key and listing it happen in one place. For each family I add a read-only, ordered collection. ColumnParameterIds has the nine underscore ids. ListDataKeys has the eleven list data keys. EntryDataKeys has the twenty-three entry keys including the ten value keys. ValueKeys has just the ten value keys in numeric order. SystemDataConstants gets a Keys collection with its nine keys. Each collection follows declaration order, so reading the class top to bottom gives the same order as enumerating it.

These cannot be const, so they are static readonly fields of type IReadOnlyList<string>, built with Array.AsReadOnly over an array literal. A bare public static readonly string[] looks tempting because it is shorter. But any caller could then overwrite an element and silently change the key set for the whole assembly. A wrapped array cannot be written through the interface. That needs using directives for System and System.Collections.Generic, which the file has none of today. The initialisers refer only to the const fields, so static field initialisation order within each nested class does not matter.

For the numbered series I add a GetValueKey method that takes the 1-based slot number used in the key names. Zero-based indexing would make slot 3 return VALUE4, which invites exactly the off-by-one the series naming tempts. GetValueKey(3) returns "VALUE3" and GetValueKey(10) returns "VALUE10". GetValueKey(0) or GetValueKey(11) throws ArgumentOutOfRangeException, whose message says the number must lie between 1 and 10. Today the hand-built approach gives "VALUE0" and "VALUE11" for those inputs. Both are well-formed strings that match nothing, so the error would surface much later as a missing field, if at all. The bound is taken from ValueKeys.Count rather than written as 10, so the method and the collection cannot disagree.

One oddity needs a decision. ListIdKey and ListDataListIdKey both hold "LISTID", and the existing comment says so. The list data group refers to ListDataListIdKey and the entry group to ListIdKey. Each family thus keeps its own name for the key, and "LISTID" appears once in each collection rather than twice in either. SHRT_MIN is a numeric bound rather than a key, so it belongs to no collection. The system data keys are case-sensitive, as the class comment warns. Their collection holds them in their exact spelling, including "DBServerName" for DatabaseServerNameKey, so a caller comparing against it gets the same exact-match rule.

Nothing existing changes value or name. Every const keeps its string, and because consts are inlined, code built against the old file keeps working without any difference. The new members are purely additive. Three comments do need mending so they stay true. The file header says the file groups constants plus one numeric bound, and now it also carries collections that are read at run time rather than inlined. The class summary claims the class holds no state. It still holds nothing mutable, but it now has fields initialised on first use, so I reword that to "no mutable state". The value series summary gains a sentence pointing at the ordered collection and the numbered lookup.

I considered deriving the collections by reflection over the const fields. That would guarantee completeness, but it makes order depend on reflection behaviour, costs a reflection pass at first use, and cannot separate the list data keys from the entry keys, because both share MappingConstants. It would also pull ListIdKey and ListDataListIdKey into one list as a duplicate. Explicit lists are plain to read and review, and a test can catch omissions instead.

A test should check that each collection has the expected count: 9, 11, 23, 10 and 9. It should check that every value is distinct within its collection, and that the first and last elements match the first and last constants of each family. For ValueKeys, index 0 should be "VALUE1" and index 9 "VALUE10". GetValueKey should return "VALUE1" for 1 and "VALUE10" for 10, and throw for 0, 11 and a negative number. Finally, a test can cast a collection to IList<string> and confirm that setting an element throws NotSupportedException, which pins the read-only guarantee that motivated the wrapping.

@@ -1,13 +1,18 @@
 /*
  * Groups string constants used as lookup keys (column parameter ids, list and entry data keys, and
  * system data keys) plus one numeric bound. Because they are compile-time constants, each value is
- * copied into the code that uses it, so changing one means rebuilding that code.
+ * copied into the code that uses it, so changing one means rebuilding that code. Read-only
+ * collections group related keys so callers can enumerate or validate them; unlike the constants,
+ * those collections are read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVANOR.Cam.DataService.ALTABEX
 {
 	/// <summary>
-	/// The class is static and internal, so it holds no state and is visible only inside its own
-	/// assembly.
+	/// The class is static and internal, so it holds no mutable state and is visible only inside
+	/// its own assembly. Its key collections are fixed when a nested class is first used.
 	/// </summary>
 	internal static class Constants
 	{
@@ -27,6 +32,16 @@
             public const string DestClassGroupIdParameterId = "_DestClassGroupId";
             public const string LastChangeTimestampParameterId = "_LastChangeTimestamp";
 
+            /// <summary>
+            /// All column parameter ids above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ColumnParameterIds = Array.AsReadOnly(new[]
+            {
+                ToolIdColumnParameterId, NameColumnParameterId, SecondNameColumnParameterId,
+                CadIdColumnParameterId, ToolTypeColumnParameterId, MetricOrInchColumnParameterId,
+                DestClassIdParameterId, DestClassGroupIdParameterId, LastChangeTimestampParameterId
+            });
+
 			public const string ListDataListIdKey = "LISTID";
 			public const string ListDataNcProgramKey = "NCPROGRAM";
 			public const string ListDataPartNameKey = "PARTNAME";
@@ -38,6 +53,18 @@
 			public const string ListDataMachineGroupNameKey = "MACHINEGROUPNAME";
 			public const string ListDataPrimaryStateKey = "STATEID1";
 			public const string ListDataSecondaryStateKey = "STATEID2";
+
+			/// <summary>
+			/// All list data keys above, in declaration order.
+			/// </summary>
+			public static readonly IReadOnlyList<string> ListDataKeys = Array.AsReadOnly(new[]
+			{
+				ListDataListIdKey, ListDataNcProgramKey, ListDataPartNameKey, ListDataMaterialIdKey,
+				ListDataMaterialNameKey, ListDataMachineIdKey, ListDataMachineNameKey,
+				ListDataMachineGroupIdKey, ListDataMachineGroupNameKey, ListDataPrimaryStateKey,
+				ListDataSecondaryStateKey
+			});
+
 			/// <summary>
 			/// This holds the same string as ListDataListIdKey, so both constants address one and
 			/// the same key.
@@ -55,7 +82,8 @@
 			public const string QuantityKey = "QUANTITY";
 			/// <summary>
 			/// VALUE1 through VALUE10 form a numbered series of ten keys, each constant name
-			/// matching its value.
+			/// matching its value. ValueKeys holds them in numeric order, and GetValueKey returns
+			/// the key for a number from 1 to 10.
 			/// </summary>
 			public const string Value1Key = "VALUE1";
 			public const string Value2Key = "VALUE2";
@@ -69,6 +97,41 @@
 			public const string Value10Key = "VALUE10";
 			public const string SpindleKey = "SPINDLE";
 			public const string CuttingPositionKey = "CUTPOSITION";
+
+			/// <summary>
+			/// The value keys in numeric order, so index 0 holds VALUE1 and index 9 holds VALUE10.
+			/// </summary>
+			public static readonly IReadOnlyList<string> ValueKeys = Array.AsReadOnly(new[]
+			{
+				Value1Key, Value2Key, Value3Key, Value4Key, Value5Key,
+				Value6Key, Value7Key, Value8Key, Value9Key, Value10Key
+			});
+
+			/// <summary>
+			/// All entry data keys above, in declaration order, the value keys included.
+			/// </summary>
+			public static readonly IReadOnlyList<string> EntryDataKeys = Array.AsReadOnly(new[]
+			{
+				ListIdKey, ListPositionKey, EntryIdKey, EntryTypeKey, ToolNumberKey, DuploNumberKey,
+				TechnoPositionKey, SubroutineKey, MagazineKey, CuttingTimeKey, QuantityKey,
+				Value1Key, Value2Key, Value3Key, Value4Key, Value5Key,
+				Value6Key, Value7Key, Value8Key, Value9Key, Value10Key,
+				SpindleKey, CuttingPositionKey
+			});
+
+			/// <summary>
+			/// Returns the value key for a number from 1 to 10, so 3 gives VALUE3.
+			/// </summary>
+			public static string GetValueKey(int number)
+			{
+				if (number < 1 || number > ValueKeys.Count)
+				{
+					throw new ArgumentOutOfRangeException("number", number,
+						"The value number must lie between 1 and " + ValueKeys.Count + ".");
+				}
+
+				return ValueKeys[number - 1];
+			}
 
 			/// <summary>
 			/// This equals short.MinValue, -32768, the lowest value a 16-bit signed short can hold.
@@ -92,6 +155,15 @@
 			public const string DataSourceKey = "DataSource";
 			public const string InitialCatalogKey = "InitialCatalog";
 			public const string DatabaseServerNameKey = "DBServerName";
+
+			/// <summary>
+			/// All system data keys above, in declaration order and in their exact spelling.
+			/// </summary>
+			public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+			{
+				UserIdKey, LanguageKey, DataLanguageKey, ComputerNameKey, ConnectionStringKey,
+				ProviderNameKey, DataSourceKey, InitialCatalogKey, DatabaseServerNameKey
+			});
 		}
 	}
 }
